A leveling document gives no sign that its points have changed. Code that wants to react, such as a redraw or a refreshed summary, has to listen to the point collection itself. It is left listening to the wrong one as soon as a different collection is assigned to Points.

The document should offer a PointsChanged event that fires when points are edited, when the collection is replaced by another one, and once after stored points have been read, not once per point. Reading and assigning Points, the collection's own notifications and the stored format must stay as they are.

Points is a plain auto-property with a public setter, so the document holds a collection but knows nothing about what happens to it. A listener can only attach to the collection. That works until somebody assigns another one: the setter swaps the reference silently, the listener stays on the old object, and every later edit goes to a collection it is not watching.

The collection already knows when it changes. Callers elsewhere in the program switch RaiseListChangedEvents on it and bind a grid directly to it, so it is almost certainly a BindingList with the usual ListChanged event. That base type is the one thing I infer, and compiling will confirm it. What is missing is a stable place to listen, and the document is the natural one because it outlives any single collection. So the document gets a PointsChanged event, and the Points setter moves the subscription from the old collection to the new one.

Take a listener attached to collection A, then Points set to B, then one point added to B. Today that listener hears nothing for either step, since A never changed. With the new setter, a PointsChanged listener hears one event for the swap and one for the added point. If someone still holds A and adds to it, the document stays quiet, because it has let go of A. Skipping that detach would be the easy mistake here, as it would report edits to points the document no longer owns.

The setter has two edge cases. Assigning the collection that is already there changes nothing, so it returns early and raises nothing. Without that check, a harmless reassignment would trigger a needless refresh. Assigning null is accepted by the property today, so I keep accepting it: the subscription calls are skipped for a null on either side, and the swap is still reported.

Loading needs separate treatment. SerializeIn hands the stream to Points.SerializeIn when the opcode is 1 or more, and that call probably adds points one at a time. For three stored points, simple forwarding would then give listeners three events, two of them while the document is half filled. I set a loadingPoints flag around the read so the forwarding handler stays silent, then raise PointsChanged once. With three points or three hundred, the listener gets one event and finds the complete set. With opcode 0 no points are read, so nothing is raised.

The flag is cleared in a finally block, because a truncated stream can throw in the middle of the read, and a flag left at true would mute the document for good. In that case the exception travels on as it does now, and I do not raise the event, since the load has not succeeded and the caller has to deal with the failure first.

I considered turning RaiseListChangedEvents off on the collection during the read. That would silence everyone attached directly to the collection, including a bound grid, and would need a reset afterwards to bring them back up to date. A flag private to the document leaves those listeners with exactly the notifications they get now. The other side of this is that when a caller suspends the collection's events for bulk work, the document is silent too, and switching them back on does not by itself raise PointsChanged. I think that is right, because it respects the caller's choice. The event carries no item detail, since a swap or a load has no single item to point at.

Tests should pin down the counts: one event for an added point, one for a replaced collection, none for assigning the same collection, and none from the old collection after a swap. A round trip through a stream with several points should give exactly one event, with every point present when it arrives. A stream cut short inside the points should throw, raise nothing, and leave a later added point reported normally.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -13,6 +14,14 @@
     /// </summary>
     public class CPGraphDocLeveling : CPGraphDoc
     {
+        // Backing field of Points.
+        private CPLevelingPointCollection points;
+        // True while SerializeIn fills the points.
+        private bool loadingPoints;
+        /// <summary>
+        /// Occurs when the points are edited, replaced or loaded.
+        /// </summary>
+        public event EventHandler PointsChanged;
         /// <summary>
         /// Initializes a new instance of the <see cref="CPGraphDocLeveling" /> class.
         /// </summary>
@@ -25,7 +34,36 @@
         /// <summary>
         /// Gets or sets the points.
         /// </summary>
-        public CPLevelingPointCollection Points { set; get; }
+        public CPLevelingPointCollection Points
+        {
+            get { return points; }
+            set
+            {
+                if (ReferenceEquals(points, value))
+                    return;
+                // follow the new collection and let go of the old one
+                if (points != null)
+                    points.ListChanged -= Points_ListChanged;
+                points = value;
+                if (points != null)
+                    points.ListChanged += Points_ListChanged;
+                RaisePointsChanged();
+            }
+        }
+        /// <summary>
+        /// Passes on a change inside the collection, except while loading.
+        /// </summary>
+        private void Points_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!loadingPoints)
+                RaisePointsChanged();
+        }
+        private void RaisePointsChanged()
+        {
+            EventHandler handler = PointsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         /// <summary>
         /// Completes the tree structure.
         /// </summary>
@@ -46,7 +84,17 @@
             if (opcode >= 1)
             {
                 // serialize the in some points
-                Points.SerializeIn(binStream);
+                // and report them as one change, not one per point
+                loadingPoints = true;
+                try
+                {
+                    Points.SerializeIn(binStream);
+                }
+                finally
+                {
+                    loadingPoints = false;
+                }
+                RaisePointsChanged();
             }
         }
         /// <summary>
